A sharing-activity payload whose Expiration was never set passes validation today, although the field is marked required, so an email could go out with an expiry in year 1. Validation should report a missing expiration, while any date actually supplied stays acceptable.

Expiration is marked Required, but it is a non-nullable DateTimeOffset. Required only rejects null (and blank strings), so the attribute can never fail here. If the code that builds the payload forgets the property, it holds the type's default, midnight on 1 January of year 1 at offset zero. That value validates cleanly and probably ends up in the text of the email.

Making the property nullable would let Required do the job, but it changes the property's type for every caller that reads or writes it. IValidatableObject is another route, yet the standard Validator only consults it once the attribute checks have passed, so a missing date would stay hidden behind a missing link. A CustomValidation attribute on the property keeps the type and the DataMember contract as they are and reports alongside the other property errors. It needs a public static method, which can live on the payload itself, and System.ComponentModel.DataAnnotations already provides everything else.

With Expiration left unset, validation finds nothing wrong with it at present; afterwards it yields "The Expiration field is required." against the Expiration member. With 2024-05-01T00:00:00+00:00 it passes both before and after. I deliberately leave past dates alone, since a message may be validated after its deadline and the gap is only about a value nobody supplied. DateTimeOffset equality compares instants, so an explicitly sent year 1 midnight UTC counts as unset too, which is fine for an expiry.

One limit matters: Validator.TryValidateObject runs only Required attributes on properties unless validateAllProperties is true. Whether every place that validates this payload asks for the full check still has to be confirmed. Tests should pass that flag and pin down three cases: an unset Expiration gives one error naming the member, a future date gives none, and a past date gives none.

@@ -55,7 +55,11 @@
         [DataMember]
         public PermissionLevel? PermissionLevel { get; set; }
 
+        /// <summary>
+        /// Required can't notice an unset value here, so ValidateExpiration does.
+        /// </summary>
         [Required]
+        [CustomValidation(typeof(SharingActivityDetectedReportGeneratedPayload), nameof(ValidateExpiration))]
         [DataMember]
         public DateTimeOffset Expiration { get; set; }
 
@@ -91,5 +95,20 @@
 
         [DataMember]
         public string Role { get; set; }
+
+        /// <summary>
+        /// Rejects an expiration that was never set. Any other date is accepted, even a past one.
+        /// </summary>
+        public static ValidationResult ValidateExpiration(DateTimeOffset expiration)
+        {
+            if (expiration == default(DateTimeOffset))
+            {
+                return new ValidationResult(
+                    "The Expiration field is required.",
+                    new[] { nameof(Expiration) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
